When a unit cannot be registered and the user is sent back to scan again, the Bluetooth connection step still starts a second later for the page they just left. Going back to scan should end the attempt there, so nothing from the rejected unit runs behind the next scan.

Both places that give up on a unit do the same thing: they put a new AddDevicePage beneath the current page and pop the current page with bit.Navigation.PopAsync. Control then falls out of the branches and reaches Device.StartTimer, which schedules bit.connectingtobluetooth after one second. The comment above that call says outright that it also happens on the error paths. So the page has left the navigation stack, yet its Bluetooth step is about to run, and it repeats every second for as long as the callback returns true.

That matters because the user is meant to start over. AddDevicePage pushes a fresh CodeScannerPage for the next scan, so a callback left over from the old page can overlap with the new attempt. What connectingtobluetooth does in that state still has to be checked, but it probably assumes a unit whose details were obtained, which is not the case here.

I return from the method right after each of the two pops. A flag tested before the timer would also work, but it would have to be declared far from where it is set, and nothing after the pop is needed: setting the local qrworked to null has no effect once the method ends. Moving the timer call into the successful branches would duplicate it and make it easier to miss one. The paths that keep the page open still fall through to the same timer call with the same interval, and the comment there has to change because it would otherwise be false.

Take a serial the server turns down. Today the scan page appears and about one second later connectingtobluetooth is called on the popped page; with the return, the scan page appears and no timer is started. For a unit that registers normally, the timer starts and first calls connectingtobluetooth after one second in both cases. A test should pin down both outcomes, and cover each of the two ways back to scanning separately, since each needs its own return.

@@ -247,6 +247,9 @@
                                 // Back does not return here.
                                 bit.Navigation.InsertPageBefore(new AddDevicePage(false, co1), bit);
                                 await bit.Navigation.PopAsync();
+                                // This page is gone and the user is scanning again, so the
+                                // Bluetooth step must not be started for the rejected unit.
+                                return;
                             }
                         }
                         else
@@ -286,14 +289,18 @@
                             App.displayBLECodeScanError = false;
                             bit.Navigation.InsertPageBefore(new AddDevicePage(false, co1), bit);
                             await bit.Navigation.PopAsync();
+                            // As above: going back to scan ends this attempt, so the Bluetooth
+                            // step is not started.
+                            return;
                         }
 
                         qrworked = null;
 
                     }
                     // Device.StartTimer repeats the callback every second for as long as
-                    // connectingtobluetooth returns true. The timer starts on every path through
-                    // the branches above, including the error ones.
+                    // connectingtobluetooth returns true. Only the paths that keep this page open
+                    // get here; the ones that send the user back to scan have already returned,
+                    // so the callback is never scheduled for a page they have just popped.
                     Device.StartTimer(TimeSpan.FromSeconds(1), bit.connectingtobluetooth);
 
                 }
